A damaged PSL file can pass for a good one. If the pass count, a pass's line count or a line's point count is negative, the import quietly treats it as having nothing there and can still report success. When an import does fail part way, Scans and ExtentsOfData keep whatever was read before the failure, and the two need not agree.

A negative count at any of the three levels should make the import return false, with the log saying which count was wrong. After any failed import both outputs should be empty. Files that are sound, including zero counts, must import as they do today.

ImportPSLFile trusts the counts it finds. It copies each fixed header into a pinned buffer, marshals it into a struct and uses the count in that struct straight away. Nothing between the read and the use asks whether the number makes sense, although all three counts are signed ints and come from a file that may be damaged or may be of another kind altogether.

The pass count shows the effect most clearly. The loop runs while passIndex is less than header.nb_passes, starting from 0. With nb_passes at -1 the comparison 0 < -1 is false at once, so the body never runs. No exception is thrown, so the catch block is never reached, importResult keeps its initial true, and the caller is told that the file went in.

The same holds one level down. The line loop runs while lineIndex is less than passheader.nb_scan_lines, so a pass that declares -3 lines is taken as a pass with no lines. The reader then stands wherever that pass header ended, and whatever follows is taken for the next pass. A negative point count probably does the same to a single line: no points are read, and the bytes behind the line header are read as the next header.

This matters because the caller believes the result. The PSL import command reads ExtentsOfData and walks Scans only when ImportPSLFile returns true. With a pass count of -1 it gets a true, an empty list and a box that has only been through SetMinHighAndMaxLow and has never taken in a point. A user would see an import that worked and brought nothing, which is worse than a plain failure.

The magic does not cover this. The comment beside the check says that a mismatch is only logged and that the import carries on, so a file of another kind gets as far as having its bytes read as counts. I leave that policy alone, since making the magic strict could turn away files that people import today. A negative count is different, because no reading of the format gives it a meaning.

The second half of the problem is what a failure leaves behind. Both outputs are reset before the try block, but the catch block only logs and sets importResult to false. By then Scans holds the passes completed so far, while ExtentsOfData has grown with every single point, including those of the pass that was never finished. The two fields then describe different parts of the file.

Take a file with two passes, where the first is complete with points (0,0,0) and (2,0,0), and the second declares three points but ends after (9,9,9). The next ReadSingle hits the end of the stream and throws. Today the method returns false with one entry in Scans and a box that reaches out to (9,9,9), a point that no entry in Scans contains. With the new lines it also returns false, but Scans is empty and the box is back in its starting state.

For the counts I add CheckCount, which throws an InvalidDataException when the value is below zero. Throwing fits the method as it stands: the catch block already turns any exception into a log entry and a false, so a refused count takes the same road as a missing file. Setting importResult and breaking out would need care at each depth of nested loops and would leave two kinds of failure to keep in step. System.IO is already imported, so the exception type needs nothing further.

The message names the header, the count and the items. For the -1 example the log gets "PSL File header declares -1 passes", and a bad second pass reads "PSL File pass 1 header declares -3 scan lines". The indices are zero-based, which matches the existing debug text that prints passIndex as it is. The checks for passes and lines come after the debug entries that print those counts, so the entries still appear for a file that is then refused.

The three header reads are the same block of allocate, marshal and free, written out in full each time. I fold them into one ReadHeader method, so that each count is fetched in one line and its check is easy to find close by, instead of being lost under another ten lines of handle work. The method makes the same ReadBytes call with the same sizes, the same PtrToStructure call and the same finally that frees the handle, so sound headers come out as they do now.

For the leftovers I considered collecting into local variables and publishing them at the end. That would work, but ExtentsOfData would then either become a new object or have to be copied field by field. Scans and ExtentsOfData are public fields, and somebody may hold a reference to the list or the box. Resetting the existing objects on failure keeps those references good and takes one call in the catch block. ResetResults holds the two statements that the method opens with today, and both places use it.

Zero has to stay legal. The check is strictly below zero, so a file with no passes still returns true with an empty list, and a pass without lines or a line without points is treated as it is now. Counts that are too large are not what I am after here: a point count beyond the end of the file already ends in an exception from ReadSingle, and that case gains only the clean outputs. The reset also runs when the file cannot be opened at all, where it simply repeats the one made before the try block.

One change could be noticed by code that looks at the outputs after a false: it no longer finds the passes that were read before the failure. The import command does not do this, because it touches them only inside the success branch. The comments on both fields should say so, and the overview at the top of the class should mention the count check and the empty outputs, since it describes how failures are reported.

Tests should pin three small files, each with one negative count at a different level, and expect false, an empty Scans and a box equal to one that has just had SetMinHighAndMaxLow called on it. A fourth should cut a two-pass file in the middle of the second pass's points and expect the same empty outputs. It is also worth importing a good file with the same importer after a failed one, and keeping a zero-pass file that still returns true. The existing assertions on two scans, their point counts and the extents should pass untouched.

@@ -3,8 +3,10 @@
  * read. The file is read strictly in sequence: a 0x200-byte file header gives the pass count, each
  * pass starts with a 0x40-byte header giving its line count, and each line has a 0x40-byte header
  * with a point count and a direction, followed by that many points. Each fixed header is copied
- * into a pinned byte buffer and marshalled into a packed struct. Failures are logged and reported
- * through the boolean result.
+ * into a pinned byte buffer and marshalled into a packed struct, and the count it carries is checked
+ * before it is used. Failures, a negative count among them, are logged and reported through the
+ * boolean result, and a failed import leaves both outputs empty rather than holding the part of the
+ * file that was read before the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -71,17 +73,22 @@
         };
 
         /// <summary>
-        /// Rebuilt by each ImportPSLFile call, with one entry per completed pass.
+        /// Rebuilt by each ImportPSLFile call. After a successful import it has one entry per pass,
+        /// and after a failed one it is empty.
         /// </summary>
         public List<NScannedPointCloud> Scans = new List<NScannedPointCloud>();
+
+        /// <summary>
+        /// Covers every point read by the last successful ImportPSLFile call. After a failed import
+        /// it is as SetMinHighAndMaxLow leaves it, with no point included.
+        /// </summary>
         public BoundingBox ExtentsOfData = new BoundingBox();
 
         public bool ImportPSLFile(string path)
         {
             var importResult = true;
-            Scans.Clear();
             // Both outputs are reset, so after an import they reflect only that file.
-            ExtentsOfData.SetMinHighAndMaxLow();
+            ResetResults();
 
             var sw = Stopwatch.StartNew();
 
@@ -89,35 +96,16 @@
             {
                 using (var reader = new BinaryReader(File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read)))
                 {
-                    // The buffer is pinned so its address stays fixed while PtrToStructure copies
-                    // from it, and the finally block frees the handle even if marshalling throws.
-                    GCHandle gch = GCHandle.Alloc(reader.ReadBytes(0x200), GCHandleType.Pinned);
-                    psl_header header;
-                    try
-                    {
-                        header = (psl_header)Marshal.PtrToStructure(gch.AddrOfPinnedObject(), typeof(psl_header));
-                    }
-                    finally
-                    {
-                        gch.Free();
-                    }
+                    var header = ReadHeader<psl_header>(reader, 0x200);
 
                     logger.Debug($"PSL Total Passes {header.nb_passes}");
+                    CheckCount(header.nb_passes, "header", "passes");
 
                     for (var passIndex = 0; passIndex < header.nb_passes; passIndex++)
                     {
                         var scanCloud = new NScannedPointCloud();
 
-                        gch = GCHandle.Alloc(reader.ReadBytes(0x40), GCHandleType.Pinned);
-                        pass_header passheader;
-                        try
-                        {
-                            passheader = (pass_header)Marshal.PtrToStructure(gch.AddrOfPinnedObject(), typeof(pass_header));
-                        }
-                        finally
-                        {
-                            gch.Free();
-                        }
+                        var passheader = ReadHeader<pass_header>(reader, 0x40);
 
                         // The magic is checked once per pass and a mismatch is only logged, so the
                         // import carries on.
@@ -127,21 +115,15 @@
                         }
 
                         logger.Debug($"PSL Pass{passIndex} Total ScanLines {passheader.nb_scan_lines}");
+                        CheckCount(passheader.nb_scan_lines, $"pass {passIndex} header", "scan lines");
 
                         for (var lineIndex = 0; lineIndex < passheader.nb_scan_lines; lineIndex++)
                         {
                             var scanLine = new NScanLine();
 
-                            gch = GCHandle.Alloc(reader.ReadBytes(0x40), GCHandleType.Pinned);
-                            scan_line_header line_header;
-                            try
-                            {
-                                line_header = (scan_line_header)Marshal.PtrToStructure(gch.AddrOfPinnedObject(), typeof(scan_line_header));
-                            }
-                            finally
-                            {
-                                gch.Free();
-                            }
+                            // A line without points is let through, a negative count is not.
+                            var line_header = ReadHeader<scan_line_header>(reader, 0x40);
+                            CheckCount(line_header.nb_points, $"pass {passIndex} line {lineIndex} header", "points");
 
                             // Each point is three little-endian floats, 12 bytes, widened to
                             // double, and each one also expands ExtentsOfData.
@@ -174,9 +156,56 @@
             {
                 logger.Error("PSL File Import Exception: ", ex);
                 importResult = false;
+
+                // The passes read before the failure, and the points of the unfinished one, are
+                // dropped together so the two outputs never describe different parts of the file.
+                ResetResults();
             }
 
             return importResult;
+        }
+
+        /// <summary>
+        /// Empties Scans and puts ExtentsOfData back to the state it grows from. The list and the box
+        /// themselves are kept, so references to them stay good.
+        /// </summary>
+        private void ResetResults()
+        {
+            Scans.Clear();
+            ExtentsOfData.SetMinHighAndMaxLow();
+        }
+
+        /// <summary>
+        /// Reads the next size bytes and marshals them into one of the packed header structs.
+        /// </summary>
+        private static T ReadHeader<T>(BinaryReader reader, int size) where T : struct
+        {
+            // The buffer is pinned so its address stays fixed while PtrToStructure copies
+            // from it, and the finally block frees the handle even if marshalling throws.
+            GCHandle gch = GCHandle.Alloc(reader.ReadBytes(size), GCHandleType.Pinned);
+            try
+            {
+                return (T)Marshal.PtrToStructure(gch.AddrOfPinnedObject(), typeof(T));
+            }
+            finally
+            {
+                gch.Free();
+            }
+        }
+
+        /// <summary>
+        /// Refuses a negative count. A loop bounded by one never runs, so the damage would otherwise
+        /// look like a file, pass or line with nothing in it.
+        /// </summary>
+        /// <param name="count">The count as it stands in the header.</param>
+        /// <param name="source">The header that holds the count, for the message.</param>
+        /// <param name="items">What is being counted, for the message.</param>
+        private static void CheckCount(int count, string source, string items)
+        {
+            if (count < 0)
+            {
+                throw new InvalidDataException($"PSL File {source} declares {count} {items}");
+            }
         }
     }
 }
